On the About page the lines between the three link rows are far too thick. The version block separates its two rows with a hairline, but the link list shows broad grey bands, although its divider rows are declared one unit high. The grey gaps between the page's sections are also taller than the 30 units the layout asks for, and a stray strip sits under the title row. Every row on the page's content area should take exactly its declared height, so that dividers match and the blocks line up. The version block must look as it does now.

The page content is built from nested grids whose row heights are written out by hand. The list of links has five rows: Auto, 1, Auto, 1, Auto. The two rows of height 1 are clearly meant as hairline dividers between the link rows, just as the version block has a row of height 1 between its two Star rows. The numbers say the two lists should look alike, but they do not.

The cause is the spacing between rows. A Xamarin.Forms Grid has a default RowSpacing of 6, which it puts between every pair of neighbouring rows on top of their declared heights. versionGrid sets RowSpacing = 0 in its initializer and so escapes this. linksGrid and contentGrid set only BackgroundColor, so both keep the default.

For linksGrid the effect is easy to work out. Between the first and second link row come 6 units of spacing, the divider row of 1, and another 6 units of spacing. linksGrid is painted in greyColor while the link rows get baseColor, so the spacing shows in the same grey as a divider. The user sees a band of 6 + 1 + 6 = 13 units where one unit is declared. With no row spacing the same rows give a line of exactly 1.

contentGrid has the same fault on a larger scale. Its rows of 30 are the gaps between sections, and with the default spacing each becomes 6 + 30 + 6 = 42 units of grey. The title row of 60 is followed by 6 more units before the version block begins, although nothing in the layout declares a strip there. With eight rows there are seven gaps, so the grid reserves 42 units of height that no row definition mentions. Without the spacing, a section gap is 30 and the version block starts right below the title row.

The smallest remedy would be to add RowSpacing = 0 to the two initializers that lack it. That works today, but it leaves the rule where it already got lost: each grid has to remember it separately, and a grid that forgets still looks plausible in code because its heights read correctly. I prefer a small factory helper, CreateRowGrid, which takes the background colour and the row heights and always turns row spacing off. The file already builds its labels and separators through private static helpers, so this fits its style, and a list of heights passed to it means what it says.

Another option is to shrink the declared heights to make up for the spacing, such as 18 instead of 30. That cannot work for the dividers, because even a row of height 0 would still leave 12 units between two link rows. Painting linksGrid in baseColor would hide the spacing but would pad the link rows unevenly and leave the section gaps wrong. Turning the spacing off is the only choice that makes both grids honest.

I want versionGrid to go through the same helper even though it is correct now. It is the one place that already follows the rule, and leaving it with its own initializer would keep two ways of building the same kind of grid side by side. Its result does not move: RowSpacing stays 0, the rows stay Star, 1, Star, the background stays baseColor, and its Padding of 15 on the left is set right after creation. Its two Star columns are untouched, and since the helper deals only with rows, column spacing keeps its default in every grid.

The comment in CreateSeparator needs care too. It says that in a parent row of height 1 the separator draws a one-unit line. That is true of the BoxView itself, but what one sees also depends on the parent having no row spacing, which is precisely what goes wrong in linksGrid. I want the comment to name that condition and where it is met, so the next reader does not trust the height alone.

The row indexes do not change, because each grid keeps the same number of rows in the same order, so children placed with Grid.SetRow land where they did. The scrolled content simply gets shorter, and the last row, 9 Star, still comes last. InitializeComponent keeps its name and takes no arguments, so the AboutPage constructor that calls it is unaffected. One thing still has to be checked: whether an application-wide style for Grid sets a row spacing of its own. Even if one does, the value set directly in the helper wins over it.

A test should build the page and look at the grids rather than at pixels. It should pin RowSpacing at 0 for the content, version and link grids, and the row heights of the link grid as Auto, 1, Auto, 1, Auto. A check after layout that the second link row starts exactly one unit below the end of the first would catch the visible fault itself: it is 13 units under the present code and 1 afterwards.

@@ -35,25 +35,24 @@
             var scrollView = new ScrollView { BackgroundColor = greyColor };
             Grid.SetRow(scrollView, 1);
 
-            var contentGrid = new Grid { BackgroundColor = greyColor };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
+            var contentGrid = CreateRowGrid(
+                greyColor,
+                new GridLength(60),
+                GridLength.Auto,
+                new GridLength(30),
+                GridLength.Auto,
+                GridLength.Auto,
+                new GridLength(30),
+                GridLength.Auto,
+                new GridLength(9, GridUnitType.Star));
 
             var titleView = new TitleView();
             titleView.SetBinding(TitleView.TitleLeftTextProperty, new Binding(".", converter: lang, converterParameter: "Imprint"));
             contentGrid.Children.Add(titleView);
 
-            var versionGrid = new Grid { Padding = new Thickness(15, 0, 0, 0), RowSpacing = 0, BackgroundColor = baseColor };
+            var versionGrid = CreateRowGrid(baseColor, GridLength.Star, new GridLength(1), GridLength.Star);
+            versionGrid.Padding = new Thickness(15, 0, 0, 0);
             Grid.SetRow(versionGrid, 1);
-            versionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            versionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            versionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             versionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             versionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -107,13 +106,14 @@
 
             contentGrid.Children.Add(CreateSeparator(greyColor, 5));
 
-            var linksGrid = new Grid { BackgroundColor = greyColor };
+            var linksGrid = CreateRowGrid(
+                greyColor,
+                GridLength.Auto,
+                new GridLength(1),
+                GridLength.Auto,
+                new GridLength(1),
+                GridLength.Auto);
             Grid.SetRow(linksGrid, 6);
-            linksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            linksGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            linksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            linksGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            linksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var eulaRow = CreateLinkRow(lang, baseColor, 0, "ShowEULACommand", "EULA");
             eulaRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -152,6 +152,19 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a grid with one row per given height and no space between the rows, so that
+        /// every row, separators included, takes exactly the height declared for it.
+        /// </summary>
+        private static Grid CreateRowGrid(Color backgroundColor, params GridLength[] rowHeights) {
+            // Grid puts 6 units between rows by default, which would widen a one-unit separator
+            // to 13 units wherever the grid has the separator's color.
+            var grid = new Grid { BackgroundColor = backgroundColor, RowSpacing = 0 };
+            foreach (var rowHeight in rowHeights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            return grid;
+        }
+
         private static Label CreateCaptionLabel(IValueConverter lang, string textKey) {
             var label = new Label { FontSize = 17, HorizontalTextAlignment = TextAlignment.Start };
             // Path "." hands the binding context itself to Lang, and textKey as parameter selects
@@ -175,7 +188,8 @@
 
         private static BoxView CreateSeparator(Color color, int row) {
             var separator = new BoxView { BackgroundColor = color };
-            // Only a row is set, so in a parent row of height 1 it draws a one-unit line, and in
+            // Only a row is set. The parent grids come from CreateRowGrid, which leaves no space
+            // between rows, so in a parent row of height 1 it draws a one-unit line, and in
             // larger rows it fills them.
             Grid.SetRow(separator, row);
             return separator;
